A backup run gives up at the first data file it cannot copy. If the lager file is locked, the address file is never copied that day, although nothing is wrong with it, and old copies of all three files stop being pruned. The user sees only the first error, without the name of the file concerned.

One bad file should not cost the others their backup. Every file that can be copied should be copied and have its old copies pruned. A file whose copy failed must keep its older copies. The run must still report failure, naming each affected file and its error.

Backup handles three data files under the name prefixes adrprg, lager and adressen. It creates the Backup folder, makes the three copies in that order, and then prunes old copies for each prefix. All of this sits in a single try block, so the first exception leaves the block and everything after it is skipped. The comment in the code says as much: the remaining steps are skipped, and copies already made stay in place.

That is harsher than it needs to be, because the copies do not depend on one another. The three calls differ only in source path and prefix, and nothing from one feeds the next. The only shared precondition is the folder. So the cause is simply that the scope of the error handling is the whole run, where it should be a single step.

Take a run where the lager copy throws with the message "Datei gesperrt". Under the present lines adrprg is copied, lager throws, adressen is never attempted, and none of the three cleanups runs. The caller gets a failed Result whose text is just "Datei gesperrt", which does not say which file is meant. The address list is the file this class itself writes, and it comes last, so it suffers from a failure in either of the other two.

With each step guarded on its own, the same run copies adrprg, records the lager failure, and copies adressen. It then prunes adrprg and adressen and leaves lager alone. The Result is still a failure, and its text is "Fehler bei der Datensicherung aufgetreten.", an empty line, and then "lager: Datei gesperrt". The user learns which file needs attention, and the other two have a fresh copy.

A second case is adrprg and adressen both failing, with messages A and B. Today the run ends at adrprg, the text is A, and the trouble with adressen only surfaces once adrprg has been repaired. Afterwards lager is copied and pruned, and the text lists "adrprg: A" and "adressen: B" on separate lines, in the order the steps ran. Both problems can then be dealt with at once.

Pruning needs some care. At present it happens only after all three copies have succeeded, and the useful part of that rule is that old copies are not thrown away when no new one arrived. I keep that protection but apply it per prefix: the cleanup for a prefix runs only if its own copy succeeded. Pruning unconditionally would be simpler, but a file that fails every day could then probably lose its older copies one by one, depending on how CleanupBackups picks what to delete. Keeping the all-or-nothing rule would be safe too, yet one permanently broken file would let the copies of the healthy ones pile up without end.

I also keep the two phases in their present order, all copies first and all cleanups after. Copying and pruning file by file would make the code slightly shorter, but it would put deletions ahead of copies that are still outstanding. There is no reason to alter that sequence for this problem. A cleanup that throws is guarded in the same way as a copy, so it no longer blocks the cleanups after it, and it still turns the Result into a failure. Since a failed copy skips its cleanup, each prefix can appear at most once in the text.

For the guard itself I want one small private helper, TryBackupStep, which takes the prefix, the list of collected errors and the step as an Action, and returns whether the step went through. Three separate try blocks for the copies and three more for the cleanups would repeat the same catch six times. A loop over path and prefix pairs is the other candidate, but passing the calls as lambdas keeps them exactly as they are written now and also evaluates the path property inside the guard. A path lookup that throws therefore counts against its own file only.

Creating the folder stays outside the per-file handling. Without a folder no copy can succeed, and three follow-up errors would only bury the real one. That failure still reaches the outer catch, which logs it and returns the plain exception message as it does today. Failures inside a step are logged by the helper with their exception and prefix, so the log loses nothing.

For callers the signature is unchanged, and a clean run still ends in Result.Ok. The program and its tests register the class behind IAdrDataService, so they construct it as before. What a caller does notice is the text for a failed file, which now has an introductory sentence and the prefix in front of the exception message. Anything that compares that text literally would have to be checked, though it is probably only displayed. The lock is still held for the whole run.

A test should use a backup service that throws for lager only, and assert that adrprg and adressen are copied and pruned, that no cleanup is requested for lager, and that the Result fails with "lager" in its error. A second should let two copies fail and expect both prefixes in the text. A third should make one cleanup throw and check that the later cleanups still run while the Result reports failure. A run without any error should still succeed, with all three copies made before the first cleanup.

@@ -2,9 +2,11 @@
  * Writes the address list to its data file and makes backup copies of the program's data files.
  * Each method reports failure through a Result instead of throwing. Save and Backup both wait on
  * the same one-slot lock, so a backup never copies files while a save is writing, and two saves
- * never overlap.
+ * never overlap. Backup treats every data file on its own: a file that cannot be copied does not
+ * keep the others from being copied, and the Result names each file that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,33 +70,76 @@
         }
     }
 
+    /// <summary>
+    /// Copies every data file it can and prunes the old copies of those files. The Result is a
+    /// failure as soon as one file had a problem, and lists all files concerned with their errors.
+    /// </summary>
     public async Task<Result> Backup()
     {
         using (await _saveLock.LockAsync())
         {
             try
             {
-                // The Backup folder sits under the base path. If any step below throws, the
-                // remaining steps are skipped, but copies already made stay in place.
+                // The Backup folder sits under the base path. Without it no file can be copied, so
+                // a failure here ends the whole run.
                 var backuppath = _pathService.BasePfad.Append("Backup");
                 backuppath.CreateDir();
-                _backupService.Backup(_pathService.AdrPrgDatPfad, backuppath, "adrprg");
-                _backupService.Backup(_pathService.LagerDatPfad, backuppath, "lager");
-                _backupService.Backup(_pathService.AdressenDatPfad, backuppath, "adressen");
 
-                // Old copies are pruned separately for each name prefix, and only after all three
-                // copies have succeeded.
-                _backupService.CleanupBackups(backuppath, "adrprg");
-                _backupService.CleanupBackups(backuppath, "lager");
-                _backupService.CleanupBackups(backuppath, "adressen");
+                // The files do not depend on each other, so a failed copy is only noted and the
+                // next file is still tried.
+                var errors     = new List<string>();
+                var adrPrgOk   = TryBackupStep("adrprg", errors, () => _backupService.Backup(_pathService.AdrPrgDatPfad, backuppath, "adrprg"));
+                var lagerOk    = TryBackupStep("lager", errors, () => _backupService.Backup(_pathService.LagerDatPfad, backuppath, "lager"));
+                var adressenOk = TryBackupStep("adressen", errors, () => _backupService.Backup(_pathService.AdressenDatPfad, backuppath, "adressen"));
+
+                // Old copies are pruned separately for each name prefix, after all copies have been
+                // tried. A file without a new copy keeps all of its old ones.
+                if (adrPrgOk)
+                {
+                    TryBackupStep("adrprg", errors, () => _backupService.CleanupBackups(backuppath, "adrprg"));
+                }
+                if (lagerOk)
+                {
+                    TryBackupStep("lager", errors, () => _backupService.CleanupBackups(backuppath, "lager"));
+                }
+                if (adressenOk)
+                {
+                    TryBackupStep("adressen", errors, () => _backupService.CleanupBackups(backuppath, "adressen"));
+                }
+
+                if (errors.Count > 0)
+                {
+                    return Result.Fail($"Fehler bei der Datensicherung aufgetreten.\n\n{string.Join("\n", errors)}");
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Fibu save failed");
+                // Failures of a single file are collected above; this is for the folder itself.
                 return Result.Fail(ex.Message);
             }
 
             return Result.Ok();
         }
     }
+
+    /// <summary>
+    /// Runs one copy or cleanup step. A failure is logged and added to <paramref name="errors"/>
+    /// under the file's name prefix instead of being thrown.
+    /// </summary>
+    /// <returns>true if the step went through.</returns>
+    private bool TryBackupStep(string prefix, List<string> errors, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Fibu backup failed for {Prefix}", prefix);
+            errors.Add($"{prefix}: {ex.Message}");
+            return false;
+        }
+    }
 }
